Running ReNest throws away the stock list it started from. Stock then holds only the lengths the optimiser used, so any alternate length it passed over is gone and has to be entered again before another combination can be tried. Comparing alternates is the purpose of this view model, so a run should be reversible. Let the user step back to the stock list and kerf as they stood just before a run, through several runs if need be, and step forward again. The view model should also report whether each direction is available, so that controls can be enabled to match.

ReNest ends by assigning a fresh collection to Stock, built from result.StockUsed. The collection that was there before is referenced only by the _stock field, so once the setter overwrites that field the view model has no way back to it. Whatever the optimiser left unused disappears along with it. For a view model whose job is weighing alternate lengths, that makes each run a one-way door: the rejected candidates are exactly what someone wants back when the kerf changes or another length comes to mind.

Take a Stock list with a 120 entry and a 144 entry and a kerf of 0.125, and suppose the optimiser fits everything on the 144. Under the present lines Stock then holds the 144 entry alone, and a second run is offered only that one. Under the new lines the outcome of the run is the same, but the two-entry collection and the 0.125 sit on top of _undoSteps and CanUndoReNest is true. UndoReNest puts both entries back, and RedoReNest returns to the single 144.

One alternative is to have ReNest merge the unused lengths into the new Stock. That would change what Stock means after a run, since it now shows the stock used, and anything that reads it as the result would start to see entries that carry no part of the layout. Another is to remember only the very first list, but that would discard lengths added between runs. Keeping the state before each run leaves the result of ReNest as it is and loses neither.

I keep the kerf together with the list because both are inputs to SimpleNest. If the user nests at 0.125, then sets 0.25 and nests again, stepping back once gives the first result with 0.25 still in place, because that is how things stood when the second run began. Stepping back again gives the starting list with 0.125. Restoring the list alone would leave a kerf on display that has nothing to do with the step being looked at.

Undo and redo are the same move in opposite directions: pop a step from one stack, push the current state on the other, then assign Stock and kerf. MoveStep does that once and the two public methods only choose the order of the stacks. Assigning through the properties matters, because their setters go through Set, which is presumably what tells bound controls to refresh. For the same reason CanUndoReNest and CanRedoReNest have backing fields of their own instead of being computed from the stack counts, which would change without any notification.

Order inside ReNest needs some care. The used stock is collected into its new collection first, and only then is the old state pushed. If the optimiser throws, no step is recorded and Stock and the stacks stay as they were. A new run clears _redoSteps, since the steps ahead belong to a line of trials the user has just left. With an empty stack MoveStep returns at once, so calling UndoReNest before any run does nothing. A run that uses no stock at all leaves Stock empty as it does now, but that too can be stepped back from.

A step holds the collection itself and not a copy of it. While it sits on a stack it is not the current Stock, so an item appended through AddItem goes to the list on screen and not to the stored ones. Changes made after stepping back also survive a step forward, because the current collection is what gets pushed. The entries inside are shared, though. If SimpleNest alters the NestedStock objects it is given, or returns those same objects in StockUsed, those alterations will show in the earlier list as well. That still has to be checked against the optimiser; if it does so, the entries would need copying too.

No existing member changes its name or signature, and ReNest gives Stock the same contents as before. The summary at the top of the file describes ReNest as simply replacing Stock, so it gains a sentence on the recorded steps. Buttons for the two new methods are a matter for the markup and still have to be bound there; until then the view behaves as it does today.

A test should add a length the optimiser will not choose, run ReNest, step back, and assert that Stock is the very collection from before the run and that kerf has its old value. It should then step forward and find the result again, check both flags at each point, and confirm that a fresh run after stepping back turns CanRedoReNest false. Calling either method with nothing recorded should leave Stock and kerf untouched.

@@ -2,10 +2,12 @@
  * View model for re-nesting parts onto alternate stock lengths, plus its empty code-behind view.
  * The constructor flattens the parts of each supplied stock entry into one Parts list. AddItem
  * appends new stock built from a template part. ReNest runs the optimiser over the parts and stock
- * that have positive quantity and length, then replaces Stock with the stock it used.
+ * that have positive quantity and length, then replaces Stock with the stock it used. The stock
+ * list and kerf from before each run are kept, so UndoReNest and RedoReNest can step between runs.
  */
 using Cards.Documents;
 using Cards.Nesting;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -20,6 +22,9 @@
         ObservableCollection<INestingItem> _parts;
         ObservableCollection<NestedStock> _stock;
         INestingItem _templatePart;
+        // The most recent step is on top of each stack.
+        readonly Stack<NestingStep> _undoSteps = new Stack<NestingStep>();
+        readonly Stack<NestingStep> _redoSteps = new Stack<NestingStep>();
 
 		public INestingItem SelectedStock
         {
@@ -30,6 +35,8 @@
 
 		public ObservableCollection<INestingItem> Parts { get { return _parts; } }
         public ObservableCollection<NestedStock> Stock { get { return _stock; } set { Set(ref _stock, value); } }
+        public bool CanUndoReNest { get { return _canUndoReNest; } private set { Set(ref _canUndoReNest, value); } }
+        public bool CanRedoReNest { get { return _canRedoReNest; } private set { Set(ref _canRedoReNest, value); } }
 
         public NestingAlternateLengthsViewModel(INestingItem templateItem, System.Collections.Generic.IEnumerable<NestedStock> stock, ILocator loc):base(loc)
         {
@@ -48,6 +55,8 @@
 
 		double _kerf;
 		private INestingItem _selectedStock;
+		private bool _canUndoReNest;
+		private bool _canRedoReNest;
 
 		public double kerf
         {
@@ -63,8 +72,53 @@
 			// Parts is not rebuilt here, so later runs nest the same parts against the edited
 			// stock list.
 			var result = OptimizingEngine.SimpleNest(items, stock, kerf, false, true);
-            Stock = new ObservableCollection<NestedStock>(result.StockUsed.OfType<NestedStock>());
+            var used = new ObservableCollection<NestedStock>(result.StockUsed.OfType<NestedStock>());
+
+            // Recorded only after the optimiser has returned, so a failed run leaves no step.
+            _undoSteps.Push(new NestingStep(Stock, kerf));
+            _redoSteps.Clear();
+            Stock = used;
+            UpdateStepFlags();
 		}
+
+        public void UndoReNest()
+        {
+            MoveStep(_undoSteps, _redoSteps);
+        }
+
+        public void RedoReNest()
+        {
+            MoveStep(_redoSteps, _undoSteps);
+        }
+
+        // Restores the top step of one stack and keeps the current state on the other.
+        void MoveStep(Stack<NestingStep> from, Stack<NestingStep> to)
+        {
+            if (from.Count == 0) return;
+            var step = from.Pop();
+            to.Push(new NestingStep(Stock, kerf));
+            Stock = step.Stock;
+            kerf = step.Kerf;
+            UpdateStepFlags();
+        }
+
+        void UpdateStepFlags()
+        {
+            CanUndoReNest = _undoSteps.Count > 0;
+            CanRedoReNest = _redoSteps.Count > 0;
+        }
+
+        class NestingStep
+        {
+            public readonly ObservableCollection<NestedStock> Stock;
+            public readonly double Kerf;
+
+            public NestingStep(ObservableCollection<NestedStock> stock, double kerf)
+            {
+                Stock = stock;
+                Kerf = kerf;
+            }
+        }
 
     }
 
